The CRUD modal helper takes the type of the related class in its constructor, but it never uses it. Whatever type is passed, the hidden dialog renders the same fixed "Teste" text, so every modal opens empty of real content. The dialog should show a form built from that type: one labelled field per plain, readable public property, with ids that do not collide when several modals share a page. When no type is given, or the type has no suitable properties, the dialog should keep its current placeholder.

Today the constructor of `ModalCrud` receives `htmlAttributes` and `Type t`. Its documentation calls `t` the type of the related class. Only `htmlAttributes` is stored. The `tipoModal` field is declared but never assigned, so the type is thrown away as soon as the object is built. `RenderDivCrd` then fills the hidden dialog with the literal `"Teste"`. Whatever entity the caller names, for example `typeof(empresa)`, the dialog that `loadModal` opens has nothing to do with it.

The class already points at the intended design. There is a private `RenderTableContent` that is a near copy of `RenderDivCrd`: the same div, id, title, style and `"Teste"` body. There is also an empty private `GetTableContent`. Neither is called. Both are private, so I can repurpose them freely. `GetTableContent` will collect the properties of the related type, and `RenderTableContent` will turn them into the markup that goes inside the dialog div. This keeps the outer structure unchanged: the outer div carries the anonymous attributes, and inside it sit the button and the hidden dialog div with its id, title and `display: none`. Only the body of the dialog changes.

The first step is to store the type: the constructor assigns `this.tipoModal = t`. `GetTableContent` returns a `PropertyInfo[]` from `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It keeps only properties that can be read, that are not indexers, and whose type is simple. That needs `System.Reflection`, so I add the using. I filter with `Array.FindAll` rather than LINQ, so I do not pull in another namespace for one filter.

The simple-type filter matters for entity classes. These usually carry navigation properties such as collections or references to other entities, and a text box for those makes no sense. A small static `IsSimpleType` unwraps `Nullable<T>` and accepts primitives, enums, `string`, `decimal` and `DateTime`. Everything else is skipped. For input types I stay minimal. A `bool`, nullable or not, becomes a checkbox, and everything else is a text input. Richer editors can come later. I would rather not guess at date formats now.

`RenderTableContent` builds a `table` with one `tr` per property. Each row has a `td` holding a `label` and a `td` holding a self-closing `input`. The label text goes through `SetInnerText`, so it is encoded, and the attribute values are encoded by `TagBuilder` when it renders. The input gets `name` equal to the property name, so that a later post binds naturally, and an `id` used by the label's `for`. Ids must be unique on the page. Several modals for different entities might each have an `Id` property, so I prefix the id with `divCrud` plus an underscore when a dialog id is set. When none is set, the bare property name is used.

There are several edge cases. If `t` is null, which the constructor has always accepted, `GetTableContent` returns an empty array. If the type has no simple readable properties, the filtered array is also empty. In both cases `RenderTableContent` returns `"Teste"`, so the dialog looks exactly as it does today. `RenderDivCrd` then appends the result of `RenderTableContent()` instead of the literal. The comment about the div staying hidden until the script opens it is still true. The order of the rows follows whatever `GetProperties` yields, which in practice is usually declaration order. The runtime does not promise that order, so a test should not depend on it.

Take an example. The call is `new ModalCrud(new { @class = "crud" }, typeof(X))` with divCrud "divX", where X has `int Id`, `string Nome`, `bool Ativo` and `ICollection<Y> Filiais`. Today the dialog div contains just `Teste`. With the new code it contains a table with three rows. The first has label `Id` for `divX_Id` and a text input with id `divX_Id` and name `Id`. The second is the same for `Nome`. The third holds a checkbox with id `divX_Ativo`. `Filiais` is skipped. With `typeof(X)` replaced by null, the output is unchanged from today.

No caller has to change. Every call that worked before still compiles and returns an `IHtmlString`. The chaining through `ModalCrudOptions` is untouched, and all public member names stay the same. Two results do change. Modals created with a real type now render the field table instead of `Teste`. `tipoModal` now holds the type instead of null, but it is private and nothing outside reads it.

A test should construct the modal with a small fixture type that mixes simple, nullable, boolean and collection properties. It should then assert four things on the rendered string: each simple property appears as a label and an input with the prefixed id; the boolean renders as `type="checkbox"`; the collection property is absent; and passing null for the type still yields `Teste` inside the hidden div. A further case with an empty `divCrud` should show ids without a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,6 +26,7 @@
         public ModalCrud(Object htmlAttributes, Type t)
         {
             this.htmlAttributes = htmlAttributes;
+            this.tipoModal = t;
         }
 
        
@@ -143,24 +145,76 @@
             // The div stays hidden until the script opens it as the dialog.
             builder.Attributes.Add("style", "display: none;");
 
-            builder.InnerHtml += "Teste";
-            return builder.ToString();
-        }
-
+            builder.InnerHtml += this.RenderTableContent();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Metódo responsável por renderizar a tabela de campos do tipo relacionado
+        /// </summary>
         private string RenderTableContent()
         {
-            TagBuilder builder = new TagBuilder("div");
-
-            //Aplicação dos atributos necessários para a Div
-            builder.Attributes.Add("id", this.divCrud);
-            builder.Attributes.Add("title", !string.IsNullOrWhiteSpace(this.modalCrudTitle) ? this.modalCrudTitle : "Título Não Atribuído!");
-            builder.Attributes.Add("style", "display: none;");
-            builder.InnerHtml += "Teste";
-            return builder.ToString();
-        }
-
-        private void GetTableContent()
-        {
+            PropertyInfo[] propriedades = this.GetTableContent();
+
+            // Without a related type or simple properties the dialog keeps its placeholder text.
+            if (propriedades.Length == 0)
+            {
+                return "Teste";
+            }
+
+            // Ids are prefixed with the dialog id so several modals can share a page.
+            string prefixo = string.IsNullOrWhiteSpace(this.divCrud) ? string.Empty : this.divCrud + "_";
+            TagBuilder builder = new TagBuilder("table");
+
+            foreach (PropertyInfo propriedade in propriedades)
+            {
+                string idCampo = prefixo + propriedade.Name;
+                Type tipoCampo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+
+                TagBuilder label = new TagBuilder("label");
+                label.Attributes.Add("for", idCampo);
+                label.SetInnerText(propriedade.Name);
+
+                TagBuilder input = new TagBuilder("input");
+                input.Attributes.Add("id", idCampo);
+                input.Attributes.Add("name", propriedade.Name);
+                input.Attributes.Add("type", tipoCampo == typeof(bool) ? "checkbox" : "text");
+
+                TagBuilder celulaLabel = new TagBuilder("td");
+                celulaLabel.InnerHtml = label.ToString();
+                TagBuilder celulaInput = new TagBuilder("td");
+                celulaInput.InnerHtml = input.ToString(TagRenderMode.SelfClosing);
+
+                TagBuilder linha = new TagBuilder("tr");
+                linha.InnerHtml = celulaLabel.ToString() + celulaInput.ToString();
+                builder.InnerHtml += linha.ToString();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Obtém as propriedades públicas, legíveis e simples do tipo relacionado
+        /// </summary>
+        private PropertyInfo[] GetTableContent()
+        {
+            if (this.tipoModal == null)
+            {
+                return new PropertyInfo[0];
+            }
+
+            return Array.FindAll(this.tipoModal.GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                                 p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimpleType(p.PropertyType));
+        }
+
+        /// <summary>
+        /// Indica se o tipo pode ser editado por um campo simples do formulário
+        /// </summary>
+        private static bool IsSimpleType(Type tipo)
+        {
+            Type subjacente = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return subjacente.IsPrimitive || subjacente.IsEnum || subjacente == typeof(string)
+                   || subjacente == typeof(decimal) || subjacente == typeof(DateTime);
         }
     }
 }
